When the custom font cannot be used, the neon list quietly draws its rows or headers in Segoe UI. Nothing says that this happened or why: an exception from the font loader is discarded, and an empty result looks the same. Someone looking at a list in the wrong typeface has nothing to start from.

The application's trace output should carry a warning that names the list, the row or header font, the requested size and style, the cause and the font really used. Repeated painting must not flood it with the same warning. Fonts chosen today must stay the same.

Both font getters follow the same pattern. They ask CustomFontLoader.GetCustomFont for a size and style, return the result if it is not null, and otherwise build a Segoe UI font in pixel units. The call sits in a try whose handler is an empty catch, so two quite different situations end the same way: a loader that answers null and a loader that throws. In both cases the caller gets a usable font and no trace of what went wrong.

The fallback itself is right, because a missing typeface should not stop a control from drawing. The weakness is the silence. A font resource that fails to load, a style the loader does not offer and a plain bug inside the loader all show up only as text in a different face. Telling them apart today means attaching a debugger and breaking on handled exceptions. I want to keep the fallback and make it speak.

The difficulty is frequency. These getters create a new font on each call and are used again for each paint, so a warning written straight from the catch would repeat with every hover or scroll and bury everything else in the log. I therefore remember, separately for the row and header fonts, which fallback was last reported, and stay silent while it is unchanged. Two fields are needed instead of one: with a single shared value the row and header would keep overwriting each other, and each paint would look like news.

What counts as unchanged needs some care. I compare size, style and exception type, and leave the exception's message out of the comparison, since a message can contain text that varies between calls and would defeat the suppression. A different size, a different style, or a switch from null to an exception is a different fact and earns its own warning. When the loader does deliver a font, the remembered value goes back to null, so a later failure is reported even if it matches the earlier one.

Take a row font of 13 px, Regular, with a loader that returns null. At present the null check fails, the method returns Segoe UI at 13 px, and nothing is written. With the new code the same font comes back, the comparison value is "13|Regular|" with an empty last part, and one warning says that the loader returned no font. The next call with the same settings computes the same value and writes nothing.

Now take a header font of 14 px, Bold, where the loader throws a FileNotFoundException. At present the exception vanishes in the empty catch and Segoe UI Bold is returned. With the new code the exception is kept, the header's value becomes "14|Bold|System.IO.FileNotFoundException", and the warning includes the exception's full text. I prefer the full text to just the message because a loader that fails while its type is being initialised reports a generic outer message, and the useful part is in the inner exception. As it is written once per cause, the length is affordable.

The warning also names the font that is really in use, read from the created Font and not repeated as a literal. GDI+ substitutes another family without complaint when the requested one is not installed, so a hard-coded "Segoe UI" in the message could be wrong on exactly the machine being investigated. Reporting after the fallback is constructed costs nothing and avoids that.

I considered keeping the remembered values static, so that several lists on one form would share a single warning. With one last value per process, lists of different sizes would take turns replacing it and the flood would return, and a shared set would need a decision on when to forget entries. Per-control state is simpler, and the control's Name in the text tells which list is affected. The cost is one warning per list and font part, which is acceptable. Name is empty for a list that nobody has named, and the message then shows empty quotes.

For output I use Trace.TraceWarning from System.Diagnostics instead of Debug, because font problems tend to belong to a particular installation and Debug calls disappear from release builds. Trace needs the TRACE symbol, which the usual project defaults define; that the project keeps those defaults is probable but still has to be checked. It needs no new dependency, and the host application decides where the output goes.

A test should attach a trace listener and pin down that repeated painting with an unchanged failure gives one warning for the row font and one for the header font, that changing the row size while the fallback persists gives one more, and that a successful load followed by a failure warns again. It should also confirm that family, size, style and pixel unit of the returned fallback are as before. Callers still own and dispose the font they get; the reporting code only reads it and keeps no reference.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -228,6 +229,12 @@
         /// _vbar.Value.
         /// </summary>
         private bool _hasScrollBars = false;
+        /// <summary>
+        /// Last traced fallback of each font, null while the custom font is in use. Fonts are
+        /// fetched again on every paint, so these keep one cause from being traced repeatedly.
+        /// </summary>
+        private string _rowFontFallback = null;
+        private string _headerFontFallback = null;
 
         // ========= PUBLIC API =========
 
@@ -313,15 +320,23 @@
             // Uses the font from CustomFontLoader when it returns one; a null result or any
             // exception falls through to Segoe UI in pixel units. Callers dispose the returned
             // font.
+            Exception failure = null;
             try
             {
                 var customFont = CustomFontLoader.GetCustomFont(_rowFontSizePx, _rowFontStyle);
-                if (customFont != null) return customFont;
-            }
-            catch { }
+                if (customFont != null)
+                {
+                    // A later failure is news again once the custom font has worked.
+                    _rowFontFallback = null;
+                    return customFont;
+                }
+            }
+            catch (Exception ex) { failure = ex; }
             
             // Fallback to Segoe UI with specified size
-            return new Font("Segoe UI", _rowFontSizePx, _rowFontStyle, GraphicsUnit.Pixel);
+            var fallback = new Font("Segoe UI", _rowFontSizePx, _rowFontStyle, GraphicsUnit.Pixel);
+            TraceFontFallback("row", fallback, failure, ref _rowFontFallback);
+            return fallback;
         }
         
         /// <summary>
@@ -329,15 +344,22 @@
         /// </summary>
         private Font GetHeaderFont()
         {
+            Exception failure = null;
             try
             {
                 var customFont = CustomFontLoader.GetCustomFont(_headerFontSizePx, _headerFontStyle);
-                if (customFont != null) return customFont;
-            }
-            catch { }
+                if (customFont != null)
+                {
+                    _headerFontFallback = null;
+                    return customFont;
+                }
+            }
+            catch (Exception ex) { failure = ex; }
             
             // Fallback to Segoe UI with specified size
-            return new Font("Segoe UI", _headerFontSizePx, _headerFontStyle, GraphicsUnit.Pixel);
+            var fallback = new Font("Segoe UI", _headerFontSizePx, _headerFontStyle, GraphicsUnit.Pixel);
+            TraceFontFallback("header", fallback, failure, ref _headerFontFallback);
+            return fallback;
         }
 
         // Call when fonts or DPI change
@@ -358,6 +380,26 @@
                     Invalidate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Traces a warning that a font fell back, unless lastReported shows that the same size,
+        /// style and kind of failure was the last one traced. A null failure means that the loader
+        /// returned no font.
+        /// </summary>
+        private void TraceFontFallback(string part, Font fallback, Exception failure, ref string lastReported)
+        {
+            // Only the exception type is compared, as its message may vary from call to call.
+            string key = $"{fallback.Size}|{fallback.Style}|{failure?.GetType().FullName}";
+            if (key == lastReported) return;
+            lastReported = key;
+
+            string cause = failure == null
+                ? "the custom font loader returned no font"
+                : $"the custom font loader threw {failure}";
+            // Font.Name is the family really in use, which differs from the requested one when
+            // that is not installed.
+            Trace.TraceWarning($"UXNeonList '{Name}': {part} font ({fallback.Size} px, {fallback.Style}) falls back to '{fallback.Name}': {cause}");
         }
 
         // Remove items by tag (config file info)
